The user follower graph always returns one point per day, in both the total series and the change series. Over a window of a year or more that is far too dense to read as a trend. Callers should be able to send an optional `interval` of `day`, `week` or `month`. With week or month, each series has one point per calendar period: the closing follower count, and the net change over that period, labelled `WeeklyChange` or `MonthlyChange`. Leaving `interval` out must give today's response. An unknown value should be answered with 400.

The handler takes a user URI and a date window, and whatever the window's length it produces daily data. The `total` list is sorted by date, `BuildDailyChange` turns it into a second list, and both go straight into the response as the `Total` and `DailyChange` series. Nothing in the query lets a caller ask for anything coarser. The default window is thirty days, where daily points are fine, but both dates can be set freely, and a two-year window gives about seven hundred points per series. The change series suffers most, because small daily movements hide the direction of growth.

A client could group the points itself, but then each one has to decide where a week starts, which count represents a month, and how changes add up. Two charts of the same user could easily disagree. The endpoint already owns the step from records to series, so the grouping rules belong beside it.

The two series need different arithmetic. A follower total is a level, so the honest figure for a week is the count at its end; summing would be nonsense, and an average would show a number that probably never occurred. A change is a flow, so the figure for a week is the sum of its daily changes. I therefore want one grouping helper, `Condense`, that takes the rule for the value as an argument: the last value for totals, the sum for changes.

Order matters here. I could condense the totals first and run `BuildDailyChange` over the result, which looks shorter. But that helper lives elsewhere, and how it treats its first entry, or gaps between dates, still has to be checked. Feeding it weekly points might quietly give something else. Computing daily changes from daily totals as now, and only then condensing both lists, keeps it on the input it already gets. It also means the condensed changes add up to exactly the same sum as the daily ones over the same window.

Take records of 100, 110, 115, 120 and 118 followers on 1 to 5 March 2024, a Friday to a Tuesday. Today `total` has four points whatever else is in the query, since `Skip(1)` drops the first record. With `interval=week` it has two: 115 dated 3 March and 118 dated 5 March. The daily changes for 4 and 5 March are presumably +5 and -2, so the second weekly change is +3, which matches 118 minus 115. The first is +5 for 3 March, plus whatever `BuildDailyChange` reports for the opening day, if anything. With `interval=month` there is a single total of 118, dated 5 March.

Each condensed point carries the date of the last entry in its period rather than the period's first day. The count of 115 really was recorded on 3 March, and dating it 26 February would place it before the requested start. Totals and changes in the same period then normally land on the same date, so a chart can line them up. The consequence is that periods at the edges of the window may be partial: a window starting on a Friday gives a first week of three days. I prefer that to widening the window, which would return data the caller did not ask for.

Weeks start on Monday. `DayOfWeek` numbers Sunday as 0, so the offset has to be shifted: adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which keeps a Sunday with the week it ends. Grouping on the actual start date, rather than on a week number, also means a week spanning New Year stays in one piece and the same week of two different years never merges. Months group on their first day for the same reason.

The change series should not keep calling itself `DailyChange` when it holds weekly sums, since a client would plot it on the wrong scale. `FollowerType` is filled from a string, so I can use `WeeklyChange` and `MonthlyChange` without touching the `FollowerStatType` enum, which other code probably shares. Total keeps its label and stays first. The label also tells the client which interval was applied, which the filter does not.

For parsing, a missing or blank `interval` means day, and that path skips the condensing altogether, so the lists and labels are what they are now. The dates fall back silently when they cannot be read, but doing that here would answer `interval=quarter` with daily data under a request for something else. Today that parameter is simply ignored and daily points come back; it will get a 400, like a blank URI. I look names up in a small case-insensitive dictionary rather than using `Enum.TryParse`, which would also accept numbers such as `1`.

Tests should pin that no `interval` and `interval=day` give the same daily response, that `Week` in any casing works, and that an unknown name returns 400. The grouping deserves a Sunday-to-Monday boundary, a week across New Year, a month boundary and an empty record list, where grouping simply yields empty series. A last check is that the sum of the condensed changes equals the sum of the daily ones.

@@ -2,8 +2,9 @@
  * Serves a user's follower history as graph data. It reads the user URI and a date window from the
  * query string, extracts a username from that URI and loads follower records from
  * SpotifyUserFollowersManager. From the records it builds a total series and a daily change
- * series, following the same steps as ArtistGraphModule. It returns 400 when the URI is blank or
- * yields no username.
+ * series, following the same steps as ArtistGraphModule. An optional interval of week or month
+ * condenses both series to one point per calendar period. It returns 400 when the URI is blank or
+ * yields no username, or when the interval is not a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public class UserGraphModule : BaseModule
     {
+        private enum GraphInterval { Day, Week, Month }
+
+        // The names accepted for the interval query parameter.
+        private static readonly Dictionary<string, GraphInterval> Intervals =
+            new Dictionary<string, GraphInterval>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "day", GraphInterval.Day },
+                { "week", GraphInterval.Week },
+                { "month", GraphInterval.Month }
+            };
+
         private readonly BuzzAccountManager _buzzAccountManager;
         private readonly SpotifyUserFollowersManager _spotifyUserFollowersManager;
 
@@ -42,6 +54,13 @@
                 // Dates default to the last 30 days ending today, matching the artist graph route.
                 DateTime startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
                 DateTime endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
+
+                // A missing interval means day. Unlike the dates, an unknown value is rejected, so
+                // that a caller never gets daily points under another name.
+                string intervalName = Request.Query.interval;
+                var interval = GraphInterval.Day;
+                if (!string.IsNullOrWhiteSpace(intervalName) && !Intervals.TryGetValue(intervalName, out interval))
+                    return HttpStatusCode.BadRequest;
 
                 // A blank URI is rejected before any URI parsing or data lookup.
                 if (string.IsNullOrWhiteSpace(userUri))
@@ -69,12 +88,22 @@
                 .ToList();
 
                 var change = total.BuildDailyChange().ToList();
+                var changeType = FollowerStatType.DailyChange.ToString();
 
-                // The order of the series is total first, then daily change, the same as in the
-                // artist route.
+                // Condensing comes after the daily change is computed. A total is represented by
+                // the last count of its period, a change by the sum over its period.
+                if (interval != GraphInterval.Day)
+                {
+                    total = Condense(total, interval, period => period.Last().Value);
+                    change = Condense(change, interval, period => period.Sum(e => e.Value));
+                    changeType = interval == GraphInterval.Week ? "WeeklyChange" : "MonthlyChange";
+                }
+
+                // The order of the series is total first, then change, the same as in the artist
+                // route.
                 var series = new List<FollowerSeriesViewModel>();
                 series.Add(new FollowerSeriesViewModel { FollowerType = FollowerStatType.Total.ToString(), Entries = total });
-                series.Add(new FollowerSeriesViewModel { FollowerType = FollowerStatType.DailyChange.ToString(), Entries = change });
+                series.Add(new FollowerSeriesViewModel { FollowerType = changeType, Entries = change });
 
 
                 // The filter stores the userUri as the client sent it, not the extracted username.
@@ -92,5 +121,27 @@
                 return Response.AsJson(viewModel);
             };
         }
+
+        // Expects entries in date order. Each resulting point carries the date of the last entry in
+        // its period, so periods cut off by the date window never fall outside it.
+        private static List<GraphEntry<int>> Condense(
+            List<GraphEntry<int>> entries,
+            GraphInterval interval,
+            Func<IEnumerable<GraphEntry<int>>, int> periodValue)
+        {
+            return entries
+                .GroupBy(e => GetPeriodStart(e.Date, interval))
+                .Select(p => new GraphEntry<int> { Date = p.Last().Date, Value = periodValue(p) })
+                .ToList();
+        }
+
+        private static DateTime GetPeriodStart(DateTime date, GraphInterval interval)
+        {
+            if (interval == GraphInterval.Month)
+                return new DateTime(date.Year, date.Month, 1);
+
+            // Weeks start on Monday, while DayOfWeek counts from Sunday.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
     }
 }
